When SpawnProcess hits an exception, the caller gets error text that stops after "failed to start the process: ", with neither the command line nor the cause, and a result of -2, the same as for a timeout or stderr output. Such a failure should return -1, with text naming the command and the reason, and be logged once instead of twice, so operators and callers can tell it from a program that ran and complained.

The catch block means to say which program failed and why, but it never does. It gathers strExe and strArgs into an ArrayList and passes that list and ex.ToString() to string.Format, yet the format string has no placeholders, so both arguments are silently ignored. The text handed back through strError ends at a colon. The block then sets iRetVal to -1, but the check right after it treats any non-empty strError as stderr text, so the -1 never survives. The same failure is also traced twice, once in the catch block and once as "Error information returned launching".

Take strExe "C:\S\bin\missing.exe" with strArgs "-f:SRV", where the file does not exist. Today the caller receives "SpawnProcess: The script failed to start the process: " and -2. With the new lines it receives "SpawnProcess: Failed to run C:\S\bin\missing.exe -f:SRV: " followed by the system's own message, and -1. For a program that starts and writes "disk full" to stderr, nothing changes: strError holds that text, the second check traces it, and the result is -2.

I put the command line straight into the format string and drop the list, because an ArrayList given a placeholder would only print its type name. That leaves System.Collections without a purpose here, so its using goes too. I use ex.Message for the caller's text, since ex itself is already passed to trace.Error and a full stack trace would swamp a one-line message. The wording says "run" instead of "start" because the try block probably covers the wait as well as the launch, and an exception during the wait, such as a thread abort, would make "failed to start" untrue.

For the return code I could accept -2 everywhere and delete the -1 assignment, but that keeps a failed launch indistinguishable from stderr output, and the -1 with its comment shows the distinction was wanted. Making the later check skip a result of -1 is the smallest way to let it stand, and it removes the duplicate trace as well. The summary comment describes the old outcome, so it has to change with the code. A caller that compares the result with exactly -2 to detect a failed launch would notice the difference; one that tests for non-zero would not. That still has to be checked across the callers.

A timeout must stay at -2. An existing test runs /bin/sleep for 10 seconds with a limit of 300 milliseconds and a null input, and that case raises no exception, so it never reaches the catch block. A new test should launch a path that does not exist and pin down three things: the result is -1, strError contains the path and the arguments, and text follows the final colon. A companion case with a program that writes to stderr should still give -2 and that program's own text unchanged.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Diagnostics;
-using System.Collections;
 using System.Threading;
 
 using WelleTec.Tools.Diagnostics;
@@ -186,10 +185,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the program ran to exit and wrote nothing to stderr. It returns -2 on a
-        /// timeout, on any stderr text, or when starting threw, because the catch text also reaches
-        /// the error check below. iWaitTime is in milliseconds: -1 waits indefinitely, and -2 skips
-        /// WaitForExit, though the joins still block until both streams close.
+        /// Returns 0 when the program ran to exit and wrote nothing to stderr, and -2 on a timeout
+        /// or on any stderr text. It returns -1 when an exception kept the program from being
+        /// launched or followed to its exit; strError then names the command line and the cause.
+        /// iWaitTime is in milliseconds: -1 waits indefinitely, and -2 skips WaitForExit, though
+        /// the joins still block until both streams close.
         /// </summary>
         public static int SpawnProcess(string strExe,
                                 string strArgs,
@@ -254,20 +254,18 @@
             }
             catch (Exception ex)
             {
-                ArrayList list = new ArrayList();
-                list.Add(strExe);
-                list.Add(strArgs);
-
-                strError = string.Format("SpawnProcess: The script failed to start the process: ",
-                    list, ex.ToString());
+                // The caller gets the command line and the cause; the trace also gets the
+                // exception itself.
+                strError = string.Format("SpawnProcess: Failed to run {0} {1}: {2}",
+                    strExe, strArgs, ex.Message);
                 trace.Error(strError, ex);
 
-                iRetVal = -1; // Failed to start the process
-            }
-
-            // Any error text, including the one set in the catch block, turns the result into -2,
-            // which also replaces the -1 set there.
-            if (strError.Length > 0)
+                iRetVal = -1; // Failed to run the process
+            }
+
+            // Text that the program wrote to stderr turns the result into -2. A -1 from the catch
+            // block stands, and its text is already logged there.
+            if (iRetVal != -1 && strError.Length > 0)
             {
                 trace.Error(string.Format("Error information returned launching {0} {1}: {2}", strExe, strArgs, strError));
 
